The blueprint list puts every blueprint of the Config, structures and items alike, into one long list. Away from home the structure rows sit greyed out among the items and have to be scrolled past. Players should be able to switch between a structures tab and an items tab. Until the player picks one, the list should open on structures at home and on items away from home. An empty tab should be able to say so. A view set up without the tabs, such as the example setup, must keep listing everything as it does today.

UpdateListBluePrint destroys the old rows and walks every pair that Config.GetListConfig<BluePrintCfg> returns. For each one it copies sampleItem, fills the icon, name and requirement texts, and wires the button. The category is only looked at in two places: to decide interactable when the player is away from home, and to choose between OnPressBuild and OnPressCraft in the press handler. Nothing groups or filters the rows. Structures and craftable items therefore come out interleaved in Config order.

Away from home this is at its worst. There canBuild is false, and every learned structure row sets interactable to false. The player, who is there to craft, scrolls through dead rows to reach the items. At home it is merely untidy. The list grows with every blueprint the game adds, so the problem only gets bigger.

I want two tabs. One lists the structure blueprints, those whose category equals BluePrintCategory.Structure. The other lists everything else, which is exactly the set the press handler already sends to OnPressCraft. Putting the line there keeps the tabs consistent with what pressing a row does, and it needs no list of item categories. I keep that test in one local, isStructure. The filter, the interactable rule and the press handler then all read the same value instead of repeating the comparison three times.

One alternative is to sort structures before items in the single list. That still leaves a long list to scroll, and away from home the greyed structures still come first. Another is to hide learned structures when away from home. That would drop rows the player may still want to read, such as requirements and icons, and unlearned structures must stay learnable anywhere. Today the interactable rule allows learning through !learned, and I do not change that rule. Tabs keep every row reachable and only change what shows at once.

The tabs are two new public MButton fields, btnTabStructure and btnTabItem. The view is also built from code in the example setup, which assigns sampleItem, and it probably does not know about tabs. So the tabs have to be optional. A small helper reports whether both are assigned. Start only wires them when they are. UpdateListBluePrint only filters when they are. Without both tabs the list is exactly what it is now, all blueprints in Config order. Filtering with one tab missing would hide half the blueprints with no way to reach them. That is why I require both rather than either.

Which tab opens first matters more than it seems. At home structures are the point of the view. Away from home, where no LandBuilder exists, items are. Show already runs whenever the view opens, so it chooses the starting tab from LandBuilder.Ins, the same test canBuild uses. Once the player presses a tab, a private tabChosen flag stops Show from overriding that choice. The view then remembers the player's preference from then on. I prefer this to always following the location. A player learning structures while travelling would be annoyed to be thrown back to items every time the view opens.

Pressing a tab goes through a SelectTab method. It marks the choice and does nothing else if that tab is already open. Otherwise it stores the new tab, refreshes the tab buttons and rebuilds the list. Rebuilding there is safe, because tabs can only be pressed while the view is open. The open tab is shown by making its own button non-interactable and the other one interactable. This reuses the button.interactable property the rows already use and needs no extra art or fields. UpdateTabs does this and returns early when the tabs are missing. Show calls it as well, so the buttons match the starting tab.

An empty tab is now possible. Away from home with no item blueprints configured, the items tab would otherwise show a blank panel. I add an optional txtEmpty Text and turn its GameObject on when no row was made. The wording stays in the prefab, where the other labels live, so I invent no string here. The count is simply listItem.Count after the loop. Every row made is added to that list, and the list is cleared at the start of the rebuild, so no separate counter is needed. Like the tabs, txtEmpty may be unassigned, and the check for that is a plain null test.

Refreshes keep the open tab. OnUpdateListBluePrint calls the same UpdateListBluePrint, which reads showStructures. Learning a structure while on the structure tab redraws that tab with the row now learned, and does not jump elsewhere. OnUpdateSkillPoint only touches txtSkillPoint, and it needs no change. The summary on UpdateListBluePrint and the class summary both describe the list as covering every blueprint. I correct both so they say the rows cover the open tab, and that the tabs are optional.

Start runs after the first SetActive(true), so the first Show builds the list before the tab buttons are wired. The list is still filtered correctly then, because the filter only reads fields. The tab actions are in place before the player can press anything. Also, nothing resets tabChosen, so the view keeps the player's choice for as long as this controller instance lives.

A worked example helps. Suppose the Config holds three structure blueprints and five item blueprints, and the player is at home. Today the view makes eight rows, mixed in Config order. With both tabs assigned, Show picks the structure tab because LandBuilder.Ins is not null. It makes three rows, and the structure tab button is non-interactable. Pressing the items tab rebuilds with five rows, all crafted or learned on press as before.

Away from home with the same Config, today there are again eight rows, and every learned structure among them is greyed. With tabs, Show opens on items and makes five rows. If the player switches to structures, the learned ones there are still greyed by the unchanged interactable rule, while the unlearned ones stay pressable for learning. If the example setup leaves the tab fields empty, both cases still give eight rows, exactly as now.

A test should pin down several things. With no tabs assigned, the row count equals the number of configured blueprints. With tabs assigned, the structure and item tab counts add up to that number, and every row's category matches its tab. The starting tab follows LandBuilder.Ins only until a tab is pressed. After that, a list update event keeps the chosen tab. txtEmpty is active exactly when a tab has no rows.

@@ -9,8 +9,10 @@
 /// checks the materials and hides this view; a learned item is crafted through
 /// GlobalController.OnPressCraft; a blueprint not yet learned shows the level and skill points it
 /// asks and is learned through GlobalController.OnPressLearn. Away from home (no LandBuilder in the
-/// scene) structures cannot be pressed. The close button fires Input_CloseBluePrintView, and
-/// GlobalController hides the view.
+/// scene) structures cannot be pressed. When both tabs are set, the list holds either the
+/// structures or the other blueprints; until the player picks a tab it opens on structures at home
+/// and on items away. Without the tabs every blueprint is listed. The close button fires
+/// Input_CloseBluePrintView, and GlobalController hides the view.
 /// </summary>
 public class BluePrintView : Crl<BluePrintView>
 {
@@ -23,8 +25,17 @@
 	public MButton btnClose;
 	/// <summary>The player's skill points.</summary>
 	public Text txtSkillPoint;
+	/// <summary>Tab listing the structure blueprints. Optional: without both tabs every blueprint is listed.</summary>
+	public MButton btnTabStructure;
+	/// <summary>Tab listing every other blueprint, the ones that are crafted.</summary>
+	public MButton btnTabItem;
+	/// <summary>Optional, shown when the open tab has no blueprint.</summary>
+	public Text txtEmpty;
 
 	private List<GameObject> listItem = new List<GameObject> ();
+	private bool showStructures = true;
+	/// <summary>Once the player presses a tab, Show no longer picks it from where the player is.</summary>
+	private bool tabChosen = false;
 
 	void Start ()
 	{
@@ -32,6 +43,14 @@
 		btnClose.SetAction ((object w) => {
 			Evt.Ins.Fire (GameEvent.Input_CloseBluePrintView.ToString ());
 		});
+		if (HasTabs ()) {
+			btnTabStructure.SetAction ((object w) => {
+				SelectTab (true);
+			});
+			btnTabItem.SetAction ((object w) => {
+				SelectTab (false);
+			});
+		}
 		// A blueprint learned or removed while the list is open shows at once.
 		Evt.Ins.AutoRegister (GameEvent.OnUpdateListBluePrint.ToString (), OnUpdateListBluePrint, gameObject);
 		Evt.Ins.AutoRegister (GameEvent.OnUpdateSkillPoint.ToString (), OnUpdateSkillPoint, gameObject);
@@ -40,12 +59,45 @@
 	public void Show ()
 	{
 		gameObject.SetActive (true);
+		if (!tabChosen) {
+			// Open on what can be used here: structures at home, items away.
+			showStructures = LandBuilder.Ins != null;
+		}
+		UpdateTabs ();
 		UpdateListBluePrint ();
 	}
 
 	public void Hide ()
 	{
 		gameObject.SetActive (false);
+	}
+
+	private bool HasTabs ()
+	{
+		return btnTabStructure != null && btnTabItem != null;
+	}
+
+	private void SelectTab (bool structures)
+	{
+		tabChosen = true;
+		if (showStructures == structures) {
+			return;
+		}
+		showStructures = structures;
+		UpdateTabs ();
+		UpdateListBluePrint ();
+	}
+
+	/// <summary>
+	/// The open tab cannot be pressed again; the other one can.
+	/// </summary>
+	private void UpdateTabs ()
+	{
+		if (!HasTabs ()) {
+			return;
+		}
+		btnTabStructure.button.interactable = !showStructures;
+		btnTabItem.button.interactable = showStructures;
 	}
 
 	private void OnUpdateListBluePrint (object obj)
@@ -65,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Rows are rebuilt from the Config and the save each time.
+	/// Rows are rebuilt from the Config and the save each time, for the open tab only when the tabs
+	/// are set.
 	/// </summary>
 	private void UpdateListBluePrint ()
 	{
@@ -82,6 +135,10 @@
 			ObjID objID = pair.Key;
 			BluePrintCfg bpCfg = pair.Value;
 			bool learned = listLearned.Contains (objID);
+			bool isStructure = bpCfg.category == BluePrintCategory.Structure;
+			if (HasTabs () && isStructure != showStructures) {
+				continue;
+			}
 
 			GameObject item = Instantiate (sampleItem);
 			item.SetActive (true);
@@ -94,17 +151,20 @@
 				: string.Format ("Lv {0}  SP {1}", bpCfg.GetLvReqToUnlock (), bpCfg.GetSPRequired ());
 
 			MButton btn = item.GetComponent<MButton> ();
-			btn.button.interactable = canBuild || !learned || bpCfg.category != BluePrintCategory.Structure;
+			btn.button.interactable = canBuild || !learned || !isStructure;
 			ObjID bpID = objID;
 			btn.SetAction ((object w) => {
 				if (!learned) {
 					GlobalController.Ins.OnPressLearn (bpID);
-				} else if (bpCfg.category == BluePrintCategory.Structure) {
+				} else if (isStructure) {
 					GlobalController.Ins.OnPressBuild (bpID);
 				} else {
 					GlobalController.Ins.OnPressCraft (bpID);
 				}
 			});
+		}
+		if (txtEmpty != null) {
+			txtEmpty.gameObject.SetActive (listItem.Count == 0);
 		}
 	}
 
